The document DataSet only offers untyped access to a document. Every field is read and written through string column names. Empty dates that come back from XML fail with a bare cast error. Nothing leads from a Documents row to its Document rows, or back again. The add method also matches its arguments to columns by position, so reordering a column quietly puts data in the wrong field. Documents need strongly typed rows and tables, like the other generated-style datasets. The typed access should make null dates explicit, link parents and children, and give field assignment that does not depend on column order. Existing callers must keep working unchanged.

The dataset holds two tables linked by a hidden Documents_Id key. Only the Documents table has a typed row. DocumentsDataTable overrides NewRowFromBuilder and GetRowType so that NewRow builds a DocumentsRow. DocumentDataTable has no such override, so its rows are plain DataRow objects. As far as I know of the rest of the program, the editing window reads and writes everything through `ExpandedData.Document.Rows[0]["Date"]`, `Rows[0]["Name"]` and similar string indexers. A mistyped column name or a wrong cast in those places only shows up at run time.

AddDocumentRow is the most fragile spot. It calls Rows.Add with twelve values, and those values are matched to columns purely by the order the constructor added them. The comment above the call already admits that moving a column means changing the call too. If Sex and BirthPlace were ever swapped in the constructor, the call would still compile. Both columns are strings, so it would also still run, and the data would land in the wrong columns without any warning.

Dates are the other weak point. Date and BirthDate are DateTime columns. When a document is read back from XML with an element missing, the cell is probably DBNull. A caller that writes `(DateTime)row["BirthDate"]` then gets an InvalidCastException that names neither the table nor the column. No code in the file lets a caller ask first whether the date is empty.

The relation Documents_Document is created in the ExpandedData constructor, but no row type uses it. To reach the Document rows of a DocumentsRow, a caller would have to look up the relation by name and call GetChildRows itself. To go from a document back to its parent, the caller would need GetParentRow with the same lookup.

I plan to follow the shape the Documents table already uses and that xsd-style typed datasets use. There will be a DocumentRow class with an internal DataRowBuilder constructor. DocumentDataTable will get NewRowFromBuilder and GetRowType overrides that return that type. Every Document row, including rows created by ReadXml, is built through NewRowFromBuilder, so every row in the table becomes a DocumentRow. The DocumentRow class exposes one property per visible column, named exactly as the column. It also has IsDateNull and IsBirthDateNull, and a ParentDocumentsRow property that follows the relation upward. DocumentsRow gains GetDocumentRows, which follows it downward. I am naming the parent accessor ParentDocumentsRow and not DocumentsRow, so it does not shadow the nested type of the same name inside the row class.

For string columns, the getter returns null when the cell is DBNull, and the setter stores DBNull.Value when given null. I use an explicit `?? DBNull.Value` so I do not depend on how the indexer treats a null reference. For date columns, the getter cannot return null, so it throws StrongTypingException with a message that names the column and the Document table. This is the same exception type generated datasets use. Callers can avoid it by checking IsDateNull first. I considered making the date properties nullable instead. However, the editing code passes a zero DateTime for blank dates and stores that value, so a non-nullable DateTime property matches what the table actually holds today.

GetDocumentRows does not cast the array that GetChildRows returns. Whether that array is created with the typed element type depends on framework internals I would rather not rely on. Instead I convert each element with Array.ConvertAll, which yields a proper DocumentRow array in every case.

AddDocumentRow now builds the row through NewRow and assigns each argument to the property of the same name. It copies `parentDocumentsRow["Documents_Id"]` into the hidden key, then adds the row. The values stored are the same as before. For example, the editing window passes the code "008001001000", the passport name, empty strings and zeroDataTime twice. Today that gives a DataRow whose Date and BirthDate hold that zero value and whose Series holds "". After the change it gives a DocumentRow holding exactly the same cells. The foreign-key constraint is still checked when Rows.Add runs, so a row whose parent is not in the Documents table is still rejected with InvalidConstraintException. The return type narrows from DataRow to DocumentRow. Callers that ignore the result, or assign it to a DataRow, compile and behave as before. The positional comment becomes false and goes away.

Both tables also get an int indexer returning the typed row, so `Document[0].Date` reads naturally. DataTable itself has no indexer, so nothing is hidden by it. `Rows[0]` still returns the same object, now a DocumentRow. Existing string-indexer reads and writes keep working, and so does binding a DataContext to `Rows[0]`. ExpandedData.Clear and RejectChanges work on rows of any subclass, and the XML shape is unaffected: columns, mappings, nesting and the relation are untouched, so GetXml and ReadXml produce and accept the same documents.

As a second example, suppose a document is read back with no BirthDate element. Under the present code, `(DateTime)row["BirthDate"]` throws InvalidCastException. Under the new code, `IsBirthDateNull()` returns true, and reading `BirthDate` throws StrongTypingException saying the column BirthDate in table Document is empty. Reading `Series` on a row with no Series element returns null instead of requiring a DBNull check.

The header comment at the top of the file says the row-factory overrides make only the Documents table create typed rows. It needs to mention the Document table as well.

A test should do several things. It should add a DocumentsRow and a document through AddDocumentRow, then check that every typed property returns the argument passed for it, that `row["Documents_Id"]` equals the parent key 0, and that GetDocumentRows on the parent returns exactly that row while ParentDocumentsRow returns the parent. It should round-trip through GetXml and ReadXml and confirm the element names and nesting are unchanged. It should also check that a row whose date is DBNull reports IsDateNull as true and throws StrongTypingException from Date, and that assigning null to a string property stores DBNull.

@@ -4,7 +4,8 @@
  * a nested relation, so each Document element is written inside its Documents element.
  * AddDocumentRow copies the key of an existing DocumentsRow into the new Document row, so a
  * DocumentsRow must be added first with AddDocumentsRow. The row-factory overrides make the
- * Documents table create DocumentsRow objects.
+ * Documents table create DocumentsRow objects and the Document table create DocumentRow objects,
+ * whose properties read and write the columns by name and follow the relation in both directions.
  */
 using System;
 using System.Data;
@@ -51,6 +52,11 @@
                 PrimaryKey = new DataColumn[] { id };
             }
 
+            public DocumentsRow this[int index]
+            {
+                get { return (DocumentsRow)Rows[index]; }
+            }
+
             public DocumentsRow AddDocumentsRow()
             {
                 DocumentsRow row = (DocumentsRow)NewRow();
@@ -77,6 +83,15 @@
         {
             internal DocumentsRow(DataRowBuilder rb) : base(rb)
             {
+            }
+
+            /// <summary>
+            /// Строки Document, вложенные в эту строку через связь Documents_Document.
+            /// </summary>
+            public DocumentRow[] GetDocumentRows()
+            {
+                DataRow[] rows = GetChildRows(Table.ChildRelations["Documents_Document"]);
+                return Array.ConvertAll(rows, r => (DocumentRow)r);
             }
         }
 
@@ -102,14 +117,97 @@
                 Columns.Add("Documents_Id", typeof(int)).ColumnMapping = MappingType.Hidden;
             }
 
-            public DataRow AddDocumentRow(string Code_Document, string Name, string Series, string Number,
+            public DocumentRow this[int index]
+            {
+                get { return (DocumentRow)Rows[index]; }
+            }
+
+            public DocumentRow AddDocumentRow(string Code_Document, string Name, string Series, string Number,
                 DateTime Date, string IssueOrgan, string FullName, string Sex, DateTime BirthDate,
                 string BirthPlace, string DivisionCode, DocumentsRow parentDocumentsRow)
             {
-                // The values are matched to columns by position in the order the constructor adds
-                // them, so adding or moving a column means changing this call too.
-                return Rows.Add(Code_Document, Name, Series, Number, Date, IssueOrgan, FullName, Sex,
-                    BirthDate, BirthPlace, DivisionCode, parentDocumentsRow["Documents_Id"]);
+                DocumentRow row = (DocumentRow)NewRow();
+                row.Code_Document = Code_Document;
+                row.Name = Name;
+                row.Series = Series;
+                row.Number = Number;
+                row.Date = Date;
+                row.IssueOrgan = IssueOrgan;
+                row.FullName = FullName;
+                row.Sex = Sex;
+                row.BirthDate = BirthDate;
+                row.BirthPlace = BirthPlace;
+                row.DivisionCode = DivisionCode;
+                row["Documents_Id"] = parentDocumentsRow["Documents_Id"];
+                Rows.Add(row);
+                return row;
+            }
+
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
+            {
+                return new DocumentRow(builder);
+            }
+
+            protected override Type GetRowType()
+            {
+                return typeof(DocumentRow);
+            }
+        }
+
+        /// <summary>
+        /// Строка таблицы Document со свойствами по именам столбцов. Пустые строковые поля читаются
+        /// как null; пустые даты проверяются через IsDateNull и IsBirthDateNull.
+        /// </summary>
+        public class DocumentRow : DataRow
+        {
+            internal DocumentRow(DataRowBuilder rb) : base(rb)
+            {
+            }
+
+            public string Code_Document { get { return GetString("Code_Document"); } set { SetString("Code_Document", value); } }
+            public string Name { get { return GetString("Name"); } set { SetString("Name", value); } }
+            public string Series { get { return GetString("Series"); } set { SetString("Series", value); } }
+            public string Number { get { return GetString("Number"); } set { SetString("Number", value); } }
+            public DateTime Date { get { return GetDate("Date"); } set { this["Date"] = value; } }
+            public string IssueOrgan { get { return GetString("IssueOrgan"); } set { SetString("IssueOrgan", value); } }
+            public string FullName { get { return GetString("FullName"); } set { SetString("FullName", value); } }
+            public string Sex { get { return GetString("Sex"); } set { SetString("Sex", value); } }
+            public DateTime BirthDate { get { return GetDate("BirthDate"); } set { this["BirthDate"] = value; } }
+            public string BirthPlace { get { return GetString("BirthPlace"); } set { SetString("BirthPlace", value); } }
+            public string DivisionCode { get { return GetString("DivisionCode"); } set { SetString("DivisionCode", value); } }
+
+            public DocumentsRow ParentDocumentsRow
+            {
+                get { return (DocumentsRow)GetParentRow(Table.ParentRelations["Documents_Document"]); }
+            }
+
+            public bool IsDateNull()
+            {
+                return IsNull("Date");
+            }
+
+            public bool IsBirthDateNull()
+            {
+                return IsNull("BirthDate");
+            }
+
+            private string GetString(string column)
+            {
+                return IsNull(column) ? null : (string)this[column];
+            }
+
+            private void SetString(string column, string value)
+            {
+                this[column] = (object)value ?? DBNull.Value;
+            }
+
+            private DateTime GetDate(string column)
+            {
+                if (IsNull(column))
+                {
+                    throw new StrongTypingException("Столбец " + column + " в таблице Document пуст.", null);
+                }
+                return (DateTime)this[column];
             }
         }
     }
